The date label for a tournament win summary misstates its period in two cases. When every tournament falls on one day, the label repeats that day on both sides of a dash, so a single evening reads like a span. On machines whose regional settings use a non-Gregorian calendar, the year, and sometimes the day and month, come out in that calendar although the layout is always day.month.year. A one-day summary should show its date once, and dates should read the same under any regional settings. Multi-day summaries and those with only one known date should otherwise read as today.

The converter ends in three formatting calls. If DateStarts is default(DateTime) it prints DateEnds alone, if DateEnds is default(DateTime) it prints DateStarts alone, and otherwise it prints both with a dash between them. Nothing between the second check and the final return asks whether the two bounds name the same day, and that is the whole cause of the repeated date.

A concrete case: a summary starts on 5 March 2015 at 10:00 and ends the same day at 21:30. Both bounds are set, so the present lines reach the last string.Format and give "05.03.2015 - 05.03.2015". The pattern drops the time, so the reader sees two identical dates and no hint of why. With the new check the same input gives "05.03.2015".

The second fault sits in the same calls. None of the three string.Format calls passes a format provider, so they use the current thread culture. The dots and the order of the parts are fixed by the pattern, but dd, MM and yyyy are still computed through the calendar of that culture. Under th-TH, which uses the Buddhist calendar, a summary from 5 to 8 March 2015 comes out as "05.03.2558 - 08.03.2558". With a calendar such as the Hijri one, the day and month shift as well. The new lines give "05.03.2015 - 08.03.2015" in both situations.

For the one-day check I compare the Date parts and not the full values. Comparing DateStarts with DateEnds directly would only catch a summary whose bounds are equal to the tick, which is typical of a single tournament at best, and would miss the morning-to-evening case above. Comparing the two formatted strings would work too, but it makes a question about days depend on a display pattern. Using Date says what is meant. It relies on both properties being plain DateTime values, which the comparisons with default(DateTime) suggest; if one were nullable, the compiler would reject the new lines at once.

The check has to come after the two missing-bound checks. Placed there, both dates are known to be real, so the comparison never involves a default value and the existing fallbacks keep deciding the one-sided cases. A summary with only an end date still shows that end date, and one with only a start date still shows the start.

For the calendar I considered the culture argument that Convert already receives. It is the usual WPF source for formatting, but it follows the Language of the bound element or a converter culture set on the binding, so a view that adopts the user's language would bring the foreign calendar straight back. The pattern is hard-coded and makes no attempt to follow local habits, so the invariant culture is the consistent partner for it: it is Gregorian everywhere. The cost is that somebody who now sees a Buddhist or Hijri year will see a Gregorian one, which is the wanted result and should be mentioned to users in those regions.

With the extra case there are five places that print a day, and each would need the same pattern and the same provider. I would rather have one small private method, FormatDay, that holds the provider, and one constant, DayFormat, that holds the pattern. Then no branch can forget the culture again. The range becomes two such strings joined by the same " - " separator, so its text for an ordinary multi-day summary under a Gregorian culture is the same as before.

Some edges deserve a thought. A session from 23:00 on 5 March to 01:30 on 6 March touches two calendar days, so it stays a range; it may be one evening to the player, but the label speaks of dates and both are true. If the start were ever later than the end, the label would print them in that reversed order, as it does now. I leave that alone, because swapping them would hide a fault in whatever fills the summary, and nothing here suggests that it happens.

Outside the method little has to follow. System.Globalization needs an import for the short name CultureInfo. The comment at the top of the file speaks of a date-range string only, and it should also admit a single date. A short summary on the converter class is worth having, since the label now has a deliberate one-day form. The class name and the Convert signature stay, so existing bindings in markup should keep working.

A test should pin the one-day case with different times on the two bounds, the midnight crossing that must remain a range, and each one-sided summary. It should then repeat a range and a single date with the thread culture set to th-TH and expect 2015, not 2558. Running that last part only under an English culture would prove nothing, because the present lines already pass there.

@@ -1,11 +1,12 @@
 /*
  * WPF value converters for the tournament graph summary view, plus that view's code-behind. Each
  * converter overrides Convert on the shared MarkupConverter base and turns one bound value into a
- * grid size, a count label, a date-range string or a brush.
+ * grid size, a count label, a single-date or date-range string, or a brush.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using Common;
 
@@ -51,8 +52,18 @@
         #endregion
     }
 
+    /// <summary>
+    /// Turns a win graph summary into the label of the period it covers: "start - end" when it
+    /// spans several calendar days, one date when it covers a single day or only one bound is set.
+    /// </summary>
     public class TournamentsWinGraphSummaryToDateRangeConverter : global::Common.MarkupConverter
     {
+        #region Constants
+
+        private const string DayFormat = "dd.MM.yyyy";
+
+        #endregion
+
         #region Methods
 
         public override object Convert(object value, System.Type targetType, object parameter,
@@ -69,13 +80,27 @@
 
             // With one bound missing, only the other date is shown instead of a half-empty range.
             if (winGraphSummary.DateStarts == default(DateTime))
-                return string.Format("{0:dd.MM.yyyy}", winGraphSummary.DateEnds);
+                return FormatDay(winGraphSummary.DateEnds);
 
             if (winGraphSummary.DateEnds == default(DateTime))
-                return string.Format("{0:dd.MM.yyyy}", winGraphSummary.DateStarts);
+                return FormatDay(winGraphSummary.DateStarts);
 
-            return string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}",
-                winGraphSummary.DateStarts, winGraphSummary.DateEnds);
+            // The label has no time of day, so bounds within one calendar day would print the same
+            // date twice; only the day parts are compared, since the times usually differ.
+            if (winGraphSummary.DateStarts.Date == winGraphSummary.DateEnds.Date)
+                return FormatDay(winGraphSummary.DateStarts);
+
+            return FormatDay(winGraphSummary.DateStarts) + " - " + FormatDay(winGraphSummary.DateEnds);
+        }
+
+        /// <summary>
+        /// Formats one date of the label.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            // The pattern fixes only the order of the parts; their values come from the calendar of
+            // the culture. The invariant culture keeps them Gregorian under any regional settings.
+            return day.ToString(DayFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
